The tests for the customer drop-down cover only one path: open it on the first row, pick a different customer, and leave. Two cases are unchecked. Editing the second row might write to the wrong row or disturb the first. Opening the drop-down and leaving without picking anything might overwrite the stored key. Both are easy to get wrong in the leave handling, which writes the selected value back into the cell. Please add coverage so the suite pins down that a drop-down edit touches only its own row and that an untouched drop-down leaves the key as it was.

The drop-down test currently casts `ColumnCollection[1].Editor` to a `ComboBox`. It sets `CurrentCell` to `grid[0, 0]`, calls `BeginEdit(false)`, pumps messages and asserts that the editor is parented to the grid. It then selects "Novartis Consumer Healthcare, Inc." and moves focus back to the grid. The comments say this raises the editor's Leave, which writes `SelectedValue` into the cell, and that a queued `BeginInvoke` later removes the editor. The test then checks that row 0 of the table holds key 2 and that the cell formats back to the chosen name.

That path proves the happy case on row 0 only. The leave logic has two further failure modes, and nothing catches either one. First, the value could be written to a fixed row, or to a row cached from an earlier edit, instead of the current one. A row-0-only test cannot tell these apart. Second, Leave always writes `SelectedValue`. If opening the editor does not select the item that matches the cell's current key, then simply opening and leaving would store null or another key. The display test only shows that formatting maps keys to names. It says nothing about what an untouched edit writes.

The fix is two new facts. In the first, the drop-down opens on row 1. The editor's text must read "Johnson and Johnson", which is the formatted value the first test already expects for `grid[0, 1]`. The test then picks Novartis, leaves, and asserts three things: row 1's `CustomerID` is 2, `grid[0, 1]` formats as the Novartis name, and row 0 is unchanged. Row 0 unchanged means the same key as before, and it still formats as "Wyeth". In the second, the drop-down opens on row 0 and focus returns to the grid without any selection. The editor must lose its parent as usual, the key must equal what it was before opening, and the cell must still show "Wyeth".

I don't know the numeric keys behind "Wyeth" or "Johnson and Johnson". The only key these lines reveal is 2 for Novartis. So I read the original key from the `DataTable` before opening the editor and compare against that object, rather than hard-coding a number. This also keeps the tests independent of how the form seeds its data. The comparison uses `Assert.Equal` on objects. A boxed int compares by value, and a `DBNull` would compare equal to itself. That is fine, because the point is "unchanged", not "has a particular value".

Opening the editor is now needed three times: the existing test and both new ones. The sequence is to fetch the combo from `ColumnCollection[1]`, set the current cell, begin the edit, pump messages and assert the parent. I pull it into a private static helper that takes the grid and a row index and returns the combo. The existing comment about index 1 describing grid column 0 moves with it. The `Assert.Same(grid, editor.Parent)` check moves into the helper, so every caller still verifies that the editor was actually placed. No existing check is dropped. I considered leaving the existing test untouched and duplicating the five lines in each new test. But three copies of that setup would drift easily, and the helper keeps each test focused on what it varies.

Example: under the new row-1 test, row 1 starts as the customer shown as "Johnson and Johnson" and row 0 as "Wyeth". After picking Novartis and leaving, `table.Rows[1]["CustomerID"]` should be 2 and `grid[0, 1].FormattedValue` should be "Novartis Consumer Healthcare, Inc.". `table.Rows[0]["CustomerID"]` should equal the key captured before opening, and `grid[0, 0].FormattedValue` should still be "Wyeth". If the leave handler wrote to row 0 instead, the last two assertions would fail. That is exactly the slip the existing test cannot see.

Example for the untouched case: row 0 starts with some key K that displays as "Wyeth". Opening and leaving should leave `table.Rows[0]["CustomerID"]` equal to K and `editor.Parent` null after `DoEvents`. If the combo opened with no selection, Leave would write null over K, and the equality assertion would flag it.

Each new test creates its own `Form1` inside `using`, as the existing ones do, so no state leaks between facts. The header comment lists what the tests check, so I extend it to mention that a drop-down edit affects only its own row and that leaving without a choice keeps the stored key. The text-column test is untouched. The new untouched-drop-down fact goes after it at the end of the class, and the row-1 fact sits next to the existing drop-down test.

@@ -1,7 +1,8 @@
 /*
  * Each test builds and shows a Form1 and takes its first control as the grid. The tests check
- * three things: customer ID cells display mapped names aligned right, the ID column edits through
- * a drop-down whose choice stores the key, and other columns edit as plain text.
+ * these things: customer ID cells display mapped names aligned right, the ID column edits through
+ * a drop-down whose choice stores the key in its own row only, leaving the drop-down without a
+ * choice keeps the stored key, and other columns edit as plain text.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 {
     public class Form1Tests
     {
+        // Opens the customer drop-down on the given row of grid column 0 and returns it once the
+        // grid has placed it.
+        private static ComboBox OpenCustomerEditor(C1FlexGridClassic grid, int row)
+        {
+            // ColumnCollection index 1 describes grid column 0, because index 0 is the fixed
+            // column.
+            ComboBox editor = (ComboBox)grid.ColumnCollection[1].Editor;
+            grid.CurrentCell = grid[0, row];
+            grid.BeginEdit(false);
+            Application.DoEvents();
+            Assert.Same(grid, editor.Parent);
+            return editor;
+        }
+
         [Fact]
         public void GridShowsCustomersWithCustomerIdAsRightAlignedName()
         {
@@ -37,13 +52,7 @@
             {
                 form.Show();
                 C1FlexGridClassic grid = (C1FlexGridClassic)form.Controls[0];
-                // ColumnCollection index 1 describes grid column 0, because index 0 is the fixed
-                // column.
-                ComboBox editor = (ComboBox)grid.ColumnCollection[1].Editor;
-                grid.CurrentCell = grid[0, 0];
-                grid.BeginEdit(false);
-                Application.DoEvents();
-                Assert.Same(grid, editor.Parent);
+                ComboBox editor = OpenCustomerEditor(grid, 0);
                 Assert.Equal("Wyeth", editor.Text);
                 editor.SelectedIndex = editor.FindStringExact("Novartis Consumer Healthcare, Inc.");
                 // Moving focus back to the grid raises the editor's Leave, which writes its
@@ -61,6 +70,28 @@
         }
 
         [Fact]
+        public void CustomerIdDropDownOnSecondRowLeavesFirstRowAlone()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                C1FlexGridClassic grid = (C1FlexGridClassic)form.Controls[0];
+                DataTable table = (DataTable)grid.DataSource;
+                object firstKey = table.Rows[0]["CustomerID"];
+                ComboBox editor = OpenCustomerEditor(grid, 1);
+                Assert.Equal("Johnson and Johnson", editor.Text);
+                editor.SelectedIndex = editor.FindStringExact("Novartis Consumer Healthcare, Inc.");
+                grid.Focus();
+                Application.DoEvents();
+                // Only the edited row takes the new key; the first row keeps its customer.
+                Assert.Equal(2, table.Rows[1]["CustomerID"]);
+                Assert.Equal("Novartis Consumer Healthcare, Inc.", grid[0, 1].FormattedValue);
+                Assert.Equal(firstKey, table.Rows[0]["CustomerID"]);
+                Assert.Equal("Wyeth", grid[0, 0].FormattedValue);
+            }
+        }
+
+        [Fact]
         public void ColumnWithoutEditorEditsAsText()
         {
             using (Form1 form = new Form1())
@@ -74,5 +105,25 @@
                 Assert.IsAssignableFrom<TextBox>(grid.EditingControl);
             }
         }
+
+        [Fact]
+        public void LeavingCustomerDropDownWithoutChoosingKeepsKey()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                C1FlexGridClassic grid = (C1FlexGridClassic)form.Controls[0];
+                DataTable table = (DataTable)grid.DataSource;
+                object originalKey = table.Rows[0]["CustomerID"];
+                ComboBox editor = OpenCustomerEditor(grid, 0);
+                // Leaving without picking an item still writes SelectedValue, which must be the
+                // key the cell already held.
+                grid.Focus();
+                Application.DoEvents();
+                Assert.Null(editor.Parent);
+                Assert.Equal(originalKey, table.Rows[0]["CustomerID"]);
+                Assert.Equal("Wyeth", grid[0, 0].FormattedValue);
+            }
+        }
     }
 }
